A device reply whose first return entry has an ID without its own response class comes back as a plain ResponseMessage, even when a later entry is one we can type. Callers then lose the typed result. Such replies should yield the typed response; all others should resolve as now.

The type of the response hangs on one value, id, which is read from device.Response.Return[0] and nowhere else. The header comment says that an ID matching none of the known ECommandType values falls back to a plain ResponseMessage. Together these mean that one unfamiliar entry at the front hides everything behind it. Callers do depend on the concrete type: a test casts the result straight to GetRecorderStatusResponseMessage, and that cast would throw for a reply of this shape.

Take a reply with two entries, the first with ID 9999, assuming that is no known command, and the second with the GetRecorderStatus ID. Today id is 9999 and the result is the plain class. With the new selection id becomes the GetRecorderStatus value and the matching class is chosen. A reply with StartRecorder first and GetRecorderStatus second gives StartRecorder both before and after, because the search keeps the order of the entries and stops at the first one it can type.

I considered treating any reply with mixed IDs as plain, but that would take typed results away from replies that resolve well today. Enum.IsDefined is also tempting, but a command can exist in ECommandType without having a response class, and stopping at such an entry would bring the same problem back. So I list the commands that have a class right beside the selection. The cost is a second list to keep in step when a response class is added, and the comment there says so. If nothing matches, id is still the first entry's ID, so the plain fallback is reached as before.

Tests should pin down the unknown-then-known reply, a reply with two known commands where the first wins, and a reply with only unknown IDs that stays plain. It still has to be checked that the typed classes cope with a foreign entry at the front when they read the device in SetResponseContent; they probably receive the whole reply, so any that assume their data sits at index 0 would need a look.

@@ -1,7 +1,7 @@
 /*
  * Turns a device reply into a typed response object. It rejects a reply with no return entries and
- * picks a ResponseMessage subclass by matching the first entry's ID against ECommandType values.
- * Any ID that matches none of them falls back to a plain ResponseMessage. It then calls
+ * picks a ResponseMessage subclass from the first entry whose ID is a command with its own class.
+ * A reply with no such entry falls back to a plain ResponseMessage. It then calls
  * SetResponseContent on the object before returning it.
  */
 using System;
@@ -21,8 +21,20 @@
                 throw new InvalidOperationException("Invalid response message.");
             }
 
-            // Only the first return entry decides the type, even when the reply holds several.
-            var id = device.Response.Return[0].ID;
+            // Commands that have a response class of their own. Keep in step with the switch below.
+            var typedCommands = new[]
+            {
+                ECommandType.GetSystemStatus, ECommandType.SetSystemConfig, ECommandType.SetSystemLayout,
+                ECommandType.GetRecorderStatus, ECommandType.StartRecorder, ECommandType.StartGroupRecorder,
+                ECommandType.GetGroupRecorderStatus, ECommandType.StopGroupRecorder
+            };
+
+            // The first entry with such a command decides the type, even when other entries precede it.
+            var id = device.Response.Return
+                .Select(entry => entry.ID)
+                .Where(entryId => typedCommands.Contains((ECommandType)entryId))
+                .DefaultIfEmpty(device.Response.Return[0].ID)
+                .First();
 
             ResponseMessage responseMessage;
 
